The weekly hours tile accepts a set of employees through FeedMe, but its report pays no attention to them. Whatever set the tile is given, the report covers everyone the search finds for the chosen period and activity, so hours of people outside the set end up in it.

The report should cover only those employees the tile was given who also match the period and activity. If none of them match, the user should get a clear failure message and no report. A tile that was never given any employees should keep reporting on everyone the search finds.

FeedMe takes an array of employee ids and stores it in _employeeIds, and that is as far as the ids get. GenerateReport runs Search with PeriodStart, PeriodEnd and the selected activity, and hands employeeIdsResult.Result.ToArray() straight to GetWeeklyHoursAsync. The header comment even says it outright: the hours are fetched for the ids the search returns, rather than for the ids given to FeedMe. So the tile has an input that cannot influence its output.

That matters because the result looks right. Somebody who has narrowed the employees down to a few people and then opens the weekly hours report gets a well-formed report with extra people in it, and nothing tells them that the narrowing was dropped. Hours are also the sort of figure one would rather not spread wider than intended.

Take a tile fed with 3, 7 and 12, and a search that returns 7, 9, 12 and 15. Today GetWeeklyHoursAsync receives 7, 9, 12 and 15, so 9 and 15 are reported although nobody asked for them. What I want it to receive is 7 and 12: 3 falls out because the search does not return it, and 9 and 15 fall out because the tile was not given them.

The simplest idea would be to pass the fed ids to GetWeeklyHoursAsync and drop the search. That breaks the other half of the tile. The hours call takes only the two dates and the ids, so the activity reaches the report solely through the search. Without that step the activity choice would stop doing anything, and I would have swapped one ignored input for another. The two sets have to be intersected.

I could also wish for the search itself to accept a list of ids, but the call here passes two dates and an optional activity id, and changing that interface would reach well beyond this tile. Narrowing the returned ids in memory is cheap and keeps the rule in the class that owns both inputs. I put it in a small private helper, KeepFedEmployees, which filters the searched ids and so preserves their order. Membership is the only question asked of the fed ids, so a HashSet suits the field better than an array. Building the set also takes a copy, which means a caller that later reuses its array cannot alter what the tile reports on.

A tile that was never fed needs care. The field is null then, and today the report still works because nothing reads it. I keep that: null means no limit, and the helper returns all searched ids as an array, exactly what goes to the hours query now. FeedMe also accepts null today without complaint, so I use a null-conditional call there, and a null argument simply puts the tile back into the unfed state.

An empty array is a different matter. It says that the set of employees is known and contains nobody, so the honest outcome is that nobody is reported. Treating empty as unlimited would bring the same fault back in its most surprising form, with an empty set producing a report on everyone. The comment on the field spells out this difference, since it is easy to blur later.

That leads to the case where nothing survives the intersection. With 3 as the only fed id and a search that returns 7 and 9, the present lines report on 7 and 9. Under the new lines reportedIds is empty. I do not want to send an empty array to GetWeeklyHoursAsync in that situation, because I do not know whether it reads that as nobody or as no filter, and the second reading would undo the fix. GenerateReport already reports problems through ResultMessage.Fail, so it returns a failure saying that none of the given employees match the chosen period and activity. I make this check only when the tile has been fed; an unfed tile whose search comes back empty goes on to the hours query as it does now.

There is also a timing point. GenerateReport awaits the search before it needs the fed ids, and FeedMe could be called in between if the user changes the employees while a report is on its way. I therefore take the set into a local at the start, next to the activity, so both choices date from the same moment. FeedMe replaces the set and never modifies it, so holding the reference is enough and no locking is needed.

On the calling side, PeoplePowerVM constructs the tile with four arguments and calls Load on it with the activities; neither signature changes, and FeedMe keeps its own as well. The ids probably arrive through the IPeopleReportTile interface. It still has to be checked that the caller feeds the tile again whenever its employees change, because stale ids had no effect until now and will have one from here on.

Two comments become false and need rewriting: the header sentence about which ids are used, and the remark above the hours query that the searched ids are turned into an array. The second half of that remark, that the query fails separately with its own message, still holds and stays.

A test should use stand-ins for the two query interfaces and look at the ids that reach GetWeeklyHoursAsync. The cases worth pinning are a partial overlap, which passes on 7 and 12 in search order; no overlap and an empty fed array, which both fail without the hours query being called; and an unfed tile, which passes on all searched ids. One more should feed the tile anew while the search is pending and expect the first set to count.

@@ -2,8 +2,9 @@
  * Weekly-hours report tile with its own period and activity filter. Load fills an activity list
  * that always begins with an "All activities" entry; ActivityCV exposes that list for selection.
  * GenerateReport takes the activity currently selected and searches employees for
- * PeriodStart–PeriodEnd. It then fetches weekly hours for the ids that search returns, rather than
- * for the ids given to FeedMe, writes the report and opens it.
+ * PeriodStart–PeriodEnd. Of the ids that search returns it keeps those given to FeedMe, fetches
+ * their weekly hours, writes the report and opens it. A tile that was never fed keeps every id the
+ * search returns.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -24,7 +25,9 @@
     private readonly IEmployeeQuery _employeeQuery;
     private readonly IEmployeeReportQuery _employeeReportQuery;
     private readonly ILoggerFacade logger;
-    private int[] _employeeIds;
+    // The employees from the last FeedMe call. Null means that the tile was not fed, so the report is
+    // not limited. An empty set is something else: the tile was fed, but with nobody to report on.
+    private HashSet<int> _employeeIds;
     private Subject<IPeopleReportTile> _tileClickedSubject = new();
 
     /// <summary>
@@ -74,14 +77,24 @@
         ActivityCV.MoveCurrentToFirst();
     }
 
+    /// <summary>
+    /// Limits the next reports to the given employees. The ids are copied into a new set each time, so
+    /// a report that is already being generated keeps the employees it started with.
+    /// </summary>
     public async Task FeedMe(int[] employeeIds)
     {
-        _employeeIds = employeeIds;
+        _employeeIds = employeeIds?.ToHashSet();
     }
 
+    /// <summary>
+    /// Reports on the employees that were given to FeedMe and also match the period and activity.
+    /// Fails with a message when the tile was fed but none of its employees match.
+    /// </summary>
     public async Task<ResultMessage> GenerateReport()
     {
         var activity = ActivityCV.CurrentItem as TimesheetActivity;
+        // Taken before the first await, because FeedMe may be called while the search is running.
+        HashSet<int> fedIds = _employeeIds;
             
         // Recalculate the employees with filter
         ResultMessage<IEnumerable<int>> employeeIdsResult = await _employeeQuery.Search(PeriodStart, PeriodEnd, activity.Id == -1 ? null : activity.Id);
@@ -90,9 +103,17 @@
             return ResultMessage.Fail(employeeIdsResult.Message);
         }
             
-        // The searched ids are turned into an array for the weekly-hours query. This query fails
-        // separately, so either step can end the method with its own message.
-        ResultMessage<IEnumerable<EmployeeWeeklyHoursRecord>> weeklyHoursResult = await _employeeReportQuery.GetWeeklyHoursAsync(PeriodStart, PeriodEnd, employeeIdsResult.Result.ToArray());
+        // The search knows nothing of the fed employees, so its result is narrowed down here. When
+        // nobody is left, the method ends before an empty id list reaches the weekly-hours query.
+        int[] reportedIds = KeepFedEmployees(employeeIdsResult.Result, fedIds);
+        if (fedIds != null && reportedIds.Length == 0)
+        {
+            return ResultMessage.Fail("None of the given employees match the chosen period and activity.");
+        }
+
+        // The weekly-hours query fails separately from the search, so either step can end the method
+        // with its own message.
+        ResultMessage<IEnumerable<EmployeeWeeklyHoursRecord>> weeklyHoursResult = await _employeeReportQuery.GetWeeklyHoursAsync(PeriodStart, PeriodEnd, reportedIds);
         if (weeklyHoursResult.FailedOrNull)
         {
             return ResultMessage.Fail(weeklyHoursResult.Message);
@@ -111,4 +132,18 @@
             return ResultMessage.Fail(e.Message);
         }
     }
+
+    /// <summary>
+    /// Keeps the searched ids that are also in the fed set, in the order of the search. Without a fed
+    /// set every searched id is kept.
+    /// </summary>
+    private static int[] KeepFedEmployees(IEnumerable<int> searchedIds, HashSet<int> fedIds)
+    {
+        if (fedIds == null)
+        {
+            return searchedIds.ToArray();
+        }
+
+        return searchedIds.Where(id => fedIds.Contains(id)).ToArray();
+    }
 }
